The recommendation button's line does not always lead to a real anchor on the hero model. It can pick an anchor behind the view camera, it runs to the screen corner when every anchor is gone, and it keeps the previous recommendation's anchors until new ones are found. After the button is disabled and enabled again it stops following model changes. It also jumps whenever two anchors swap places as the nearest.

The line and circle should show only while a usable anchor exists, resume after re-enabling, ignore tiny depth differences, and move smoothly between anchors.

The line is the only thing that tells the player which part of the hero a recommendation refers to, so a line that ends in the wrong place is worse than no line. Reading the drawing code, I find several ways for that to happen. They share one cause: the component has no notion of having nothing to point at, and it keeps no memory of which anchor it is pointing at.

The first case is the choice of anchor. GetNearestToViewCameraAnchorPoint keeps the smallest z it gets from WorldToScreenPoint, starting from float.MaxValue. That z is the distance in front of the camera, so a point behind the camera has a negative z and beats every visible one. With two anchors at depths 4 and -1.5, the present comparison takes -1.5, and its projected x and y do not mark a place the player can see. Once depths of zero or less are skipped, the anchor at 4 is chosen.

The second case is the fallback. If no entry survives, the method returns Vector2.zero, and its own comment calls that the screen's bottom-left corner. DrawLine cannot tell this value from a real position, so it converts it and draws a line to the corner. A special position value would only move the ambiguity elsewhere, so I prefer the selection to report success separately and hand back both the anchor and its screen position. When it fails, the line and the circle are hidden.

Other exits of DrawLine need the same treatment. Without a view camera, or with a null anchor list, it logs a warning and returns, which leaves whatever was drawn last on the screen. The warnings stay as they are, but both exits now hide the line as well. ScreenPointToLocalPointInRectangle also returns a bool that is ignored today; when it is false there is no meaningful local point, so I treat that as one more reason to hide.

The third case is the tracking lifecycle. Initialize stops coroutines and disposes the subscriptions, but it leaves _endLinePoints alone. When the recommendation changes from a weapon to armor, the old weapon anchors stay in the list until a new search replaces them, and the line keeps pointing at the weapon beside a progress widget that already describes armor. Dropping the list belongs with cancelling the wait, so I want one method that does all of it.

OnDisable has the matching gap. It disposes the subscriptions and nothing starts them again, because only Initialize starts the coroutine. If the object is switched off and on without a new Initialize call, a model loaded afterwards is never searched for anchors. If it is switched off while still waiting for the model controller, deactivation ends the coroutine and the line never appears. RecommendationView passes its values through Initialize, and I would rather not make every caller repeat that call after each reactivation.

The component therefore remembers the anchor tag of the current recommendation, and OnEnable starts tracking when a tag is present. The order inside Initialize matters here, because SetActive(true) can run OnEnable synchronously. With the old tag still stored, that would begin a search for the previous recommendation just before the new one. Clearing the tag before SetActive avoids it, and it also covers None, where the object is hidden and must not begin tracking if something enables it later.

GetEquipmentAnchorPointTag is still called where it is now, after the progress widget is initialized. It would be tempting to compute the tag before SetActive, but then an unexpected value would throw before the object is activated, and that order is not something this work needs to change. The public Initialize signature and the meaning of its arguments stay the same, so the call in RecommendationView compiles and behaves as before apart from the line itself.

Hiding needs some care of its own. I disable the line renderer component and leave its object active, since _lineTransform belongs to that object and the circle may well be parented under it. The circle is only known as a RectTransform, so its game object is toggled. I do this when tracking starts and while drawing, but not from OnDisable: if the whole object is going inactive the line is invisible anyway, and changing a child's active state during its parent's deactivation is best avoided. If only the component is disabled, the last line stays on screen, as it can today.

The last weakness is the jump. The nearest anchor is chosen afresh on every draw, so two anchors at almost equal depth can trade places repeatedly as the model moves, and the end of the line flips with them. I give the current anchor a small advantage of 0.05 world units. If it is at depth 3.00 and another at 2.98, the present lines switch to 2.98. With the advantage, the current one counts as 2.95 and stays, while a rival at 2.94 still takes over.

When the switch does happen, the end should travel and not teleport. On a change of anchor I record the circle's last position and the time, then interpolate towards the new anchor for 0.2 seconds. If the circle sits at (100, 40) and the new anchor projects to (180, 40), today the very next draw puts it at (180, 40). With the glide it is at (120, 40) after 0.05 seconds and arrives at 0.2. The target is recalculated on each draw, so the end still meets a moving anchor.

I measure the glide from a stored start time and do not accumulate frame deltas, because FindAttachPoints also calls DrawLine directly and a second draw in the same frame would advance an accumulator twice. Unscaled time keeps the motion independent of the game's time scale. A duration of zero never reaches the division, since the elapsed time already satisfies the comparison, so setting zero restores the immediate switch.

A glide only makes sense from an end that was really shown. After hiding, after a fresh anchor search, or when the old anchor has been destroyed, there is no remembered anchor and the line goes straight to its target. Both tuning values are serialized with initial values, so prefabs saved without them should pick up those defaults, though the feel on the real hero models still has to be checked in the editor.

Tests should pin down the selection with one anchor in front and one behind the camera, with only destroyed entries, and with a depth gap just inside and just outside the margin. A play mode test should change the recommendation and confirm that the line stays hidden until its own anchors are found, then disable and enable the object and confirm that a model loaded afterwards is followed. For the glide, one check halfway through and one after the duration are enough, plus a check that the first appearance does not glide.

@@ -4,8 +4,11 @@
  * object for None. Otherwise it caches the line transform and UI camera, cancels any earlier
  * coroutine and subscriptions, and starts a coroutine that waits for the model controller. Once
  * the model is loaded, FindAttachPoints collects the tagged anchors, and from then on Update
- * redraws the line every frame. The view camera and the model controller are both obtained through
- * request callbacks over the main command stream.
+ * redraws the line every frame. The line and its circle are hidden while there is no anchor to
+ * point at, and their end glides over when another anchor becomes the nearest. Disabling the
+ * object stops the tracking, and enabling it again starts the tracking over for the same
+ * recommendation. The view camera and the model controller are both obtained through request
+ * callbacks over the main command stream.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,18 @@
         [SerializeField] private UILineRenderer _lineRenderer;
         [SerializeField] private RectTransform _circle;
         /// <summary>
-        /// Anchors found under the model. This stays null until the first successful search, which
-        /// keeps Update from drawing.
+        /// How much nearer to the view camera, in world units, another anchor has to be before the
+        /// line leaves the anchor it points at.
+        /// </summary>
+        [SerializeField] private float _anchorSwitchMargin = 0.05f;
+        /// <summary>
+        /// Seconds the end of the line takes to glide from one anchor to another. Zero switches at
+        /// once.
+        /// </summary>
+        [SerializeField] private float _anchorSwitchDuration = 0.2f;
+        /// <summary>
+        /// Anchors found under the model. This is null from the moment tracking stops until the
+        /// next search, which keeps Update from drawing.
         /// </summary>
         private List<Transform> _endLinePoints;
         private RecommendationView.EquipmentRecommendation _equipmentRecommendation;
@@ -44,13 +57,24 @@
         private Camera _viewCamera;
         private RectTransform _lineTransform;
         private CompositeDisposable _subscriptions;
+        /// <summary>
+        /// Tag of the anchors for the current recommendation, or null when there is nothing to
+        /// track.
+        /// </summary>
+        private string _anchorPointTag;
+        /// <summary>
+        /// Anchor the line points at, or null while the line has no previous end to glide from.
+        /// </summary>
+        private Transform _currentAnchor;
+        private Vector2 _switchStartPosition;
+        private float _switchStartTime;
 
         private Camera ViewCamera
         {
             get
             {
                 // If no handler answers, the field stays null and the request is repeated on the
-                // next access; DrawLine then logs a warning and skips the frame.
+                // next access; DrawLine then logs a warning and hides the line.
                 if (_viewCamera == null)
                 {
                     CommandsStreams.Main.OnNext<Action<Camera>>("FightPrepareCharacterView.eventGetCameraTarget", cam => { _viewCamera = cam; });
@@ -71,18 +95,20 @@
         {
             _equipmentRecommendation = equipment;
             _usedWeapons = usedWeapons;
+            // SetActive can run OnEnable right away, which must not start tracking the previous
+            // recommendation.
+            _anchorPointTag = null;
             var active = equipment != RecommendationView.EquipmentRecommendation.None;
             gameObject.SetActive(active);
             if (active)
             {
                 Initialize();
-                // Re-initializing cancels the previous wait and subscriptions, so only one set of
-                // handlers redraws the line.
-                StopAllCoroutines();
-                Utils.DisposeAndSetNull(ref _subscriptions);
+                // Re-initializing cancels the previous wait and subscriptions and drops the old
+                // anchors, so only one set of handlers redraws the line.
+                StopTracking();
                 _upgradeProgress.Initialize(level, maxLevel);
-                var equipmentAnchorPointTag = GetEquipmentAnchorPointTag(equipment);
-                StartCoroutine(InitializeLinesOnModelLoaded(equipmentAnchorPointTag));
+                _anchorPointTag = GetEquipmentAnchorPointTag(equipment);
+                StartTracking();
             }
         }
 
@@ -124,12 +150,54 @@
             // Every descendant with the tag is collected; DrawLine chooses among them on each
             // call.
             _endLinePoints = Utils.FindChildrenByTag(heroModelRoot, anchorPointTag);
+            // The line goes straight to an anchor of a newly loaded model, without a glide.
+            _currentAnchor = null;
             DrawLine(_endLinePoints);
         }
 
+        private void OnEnable()
+        {
+            // The tag is null before the first Initialize and while Initialize itself activates the
+            // object; in the latter case Initialize starts the tracking.
+            if (_anchorPointTag != null)
+            {
+                StartTracking();
+            }
+        }
+
         private void OnDisable()
         {
+            StopTracking();
+        }
+
+        private void StartTracking()
+        {
+            // Nothing is shown until the anchors of the current recommendation are found.
+            HideLine();
+            StartCoroutine(InitializeLinesOnModelLoaded(_anchorPointTag));
+        }
+
+        private void StopTracking()
+        {
+            // The line is not hidden here, because this also runs while the object is being
+            // deactivated; StartTracking hides it before the next search.
+            StopAllCoroutines();
             Utils.DisposeAndSetNull(ref _subscriptions);
+            _endLinePoints = null;
+        }
+
+        private void HideLine()
+        {
+            _currentAnchor = null;
+            SetLineVisible(false);
+        }
+
+        private void SetLineVisible(bool visible)
+        {
+            // Only the renderer component is switched, so the line's object stays active and its
+            // transform remains usable.
+            _lineRenderer.enabled = visible;
+            _circle.gameObject.SetActive(visible);
         }
 
         private void Update()
@@ -146,20 +214,32 @@
             if (ViewCamera == null)
             {
                 Debug.LogWarning("Cant find view camera ");
+                HideLine();
                 return;
             }
             if (endPoints == null)
             {
                 Debug.LogWarning("Cant find anchor point ");
+                HideLine();
                 return;
             }
 
-            Vector2 endPosition = GetNearestToViewCameraAnchorPoint(endPoints);
-
+            Transform anchor;
+            Vector2 endPosition;
             // The end point arrives in view-camera screen pixels and is converted to the line's
-            // local space through the UI camera. The line starts at the local origin, the line
-            // object's own pivot, and the circle marks the end.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_lineTransform, endPosition, _uiCamera, out endPosition);
+            // local space through the UI camera. Without a usable anchor or a valid conversion
+            // there is nothing to point at.
+            if (!TryGetNearestAnchorPoint(endPoints, out anchor, out endPosition) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(_lineTransform, endPosition, _uiCamera, out endPosition))
+            {
+                HideLine();
+                return;
+            }
+
+            endPosition = GlideToAnchor(anchor, endPosition);
+            SetLineVisible(true);
+            // The line starts at the local origin, the line object's own pivot, and the circle
+            // marks the end.
             _lineRenderer.Points[0] = Vector3.zero;
             _lineRenderer.Points[1] = endPosition;
             _circle.anchoredPosition = endPosition;
@@ -169,12 +249,14 @@
 
         /// <summary>
         /// Picks the anchor with the smallest screen depth z, the one nearest the view camera, so
-        /// the line meets the visible side of the model. Destroyed entries are skipped; if none
-        /// remain, the result is Vector2.zero, the screen's bottom-left corner.
-        /// </summary>
-        private Vector2 GetNearestToViewCameraAnchorPoint(List<Transform> endPoints)
-        {
-            var result = Vector2.zero;
+        /// the line meets the visible side of the model. The current anchor is favoured by the
+        /// switch margin, so anchors at almost equal depth do not keep trading places. Destroyed
+        /// entries and anchors behind the camera are skipped; if none remain, the result is false.
+        /// </summary>
+        private bool TryGetNearestAnchorPoint(List<Transform> endPoints, out Transform anchor, out Vector2 screenPosition)
+        {
+            anchor = null;
+            screenPosition = Vector2.zero;
             float minDistance = float.MaxValue;
             for (int i = 0; i < endPoints.Count; i++)
             {
@@ -184,13 +266,48 @@
                 }
 
                 Vector3 pointOnScreenPosition = ViewCamera.WorldToScreenPoint(endPoints[i].transform.position);
-                if (pointOnScreenPosition.z < minDistance)
-                {
-                    minDistance = pointOnScreenPosition.z;
-                    result = pointOnScreenPosition;
-                }
-            }
-            return result;
+                if (pointOnScreenPosition.z <= 0f)
+                {
+                    continue;
+                }
+
+                float distance = pointOnScreenPosition.z;
+                if (endPoints[i] == _currentAnchor)
+                {
+                    distance -= _anchorSwitchMargin;
+                }
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    anchor = endPoints[i];
+                    screenPosition = pointOnScreenPosition;
+                }
+            }
+            return anchor != null;
+        }
+
+        /// <summary>
+        /// Returns where the line ends in this frame. After a change of anchor the end moves from
+        /// its last drawn position to the new anchor within the switch duration; without a
+        /// previous anchor it is placed on the new one at once.
+        /// </summary>
+        private Vector2 GlideToAnchor(Transform anchor, Vector2 anchorPosition)
+        {
+            if (anchor != _currentAnchor)
+            {
+                bool hasPreviousAnchor = _currentAnchor != null;
+                _currentAnchor = anchor;
+                _switchStartPosition = _circle.anchoredPosition;
+                _switchStartTime = hasPreviousAnchor ? Time.unscaledTime : float.NegativeInfinity;
+            }
+
+            // Measured from a start time, so drawing twice in one frame does not speed it up.
+            float elapsed = Time.unscaledTime - _switchStartTime;
+            if (elapsed >= _anchorSwitchDuration)
+            {
+                return anchorPosition;
+            }
+            return Vector2.Lerp(_switchStartPosition, anchorPosition, elapsed / _anchorSwitchDuration);
         }
 
         private string GetEquipmentAnchorPointTag(RecommendationView.EquipmentRecommendation equipment)
